The search tests only check that a chosen order result opens on the Orders page. Nothing checks what happens when the chosen result is a customer. The customer page has a record navigator, so the app could open on the first customer instead of the one that was picked, and no test would fail. Add coverage that a chosen customer opens on its own record and that the navigator keeps working from there.

Today `PlainQuestionsFindTheirRecordsAndTheChosenOneOpensOnItsPage` is the only test that calls `OpenSearchResult`. It passes an order result and checks three things: `_currentSection`, the selected row's tag in `dgvOrders`, and the order title. The customer side is covered by two separate tests. `RecordNavigatorMovesThroughTheCustomerList` calls `ShowCustomersPage` directly and starts at "Record 1 of 3". Another test checks that "find customer ANA" returns the right id. No test joins them. There is no check that opening a customer result sets the navigator to that customer, rather than leaving it at the first record as a plain page load does.

I want a test that seeds more than one customer and picks one that is not first. That is the only way to tell "opened on the chosen record" apart from "opened on the customer page". I would seed Ana, Bo and Cy, as the navigator test does, and search "find customer Bo". Only Bo contains that text, so I expect one result whose `RecordId` is Bo's id. After `OpenSearchResult`, the section should be "CUSTOMERS". The position label should read "Record 2 of 3" and `lblCustomerCardTitle` should read "BO". If I had chosen Ana, the test would pass even with a page that ignores the choice, because record 1 is also where the page starts.

I could instead extend the order test to open a customer too. That test already holds orders, inventory and expenses. The navigator there would count only Ana, so the position would be "Record 1 of 1", which proves nothing. A separate fact with its own three customers is clearer. It can also reuse the navigator test's approach: find the position label in `_customerControls` by its "Record " prefix, and the buttons by their text. The customer controls list is probably rebuilt when the page is shown through the search path as well. If it were not, the test would catch that too.

I also want the navigator to keep working after the jump. Pressing › from Bo should give "Record 3 of 3" and "CY". That shows the navigator's position really moved to Bo's index, and not just the displayed labels. I also check `Assert.Single` on the results and compare the id, so a broader name match cannot quietly change which record gets opened.

The file header says the tests cover "the opening of a chosen result on its page". It should now also mention the customer case. Apart from that, the existing tests and checks stay as they are. Nothing is loosened, and the new test only uses helpers and members the file already relies on: `Get`, `Call`, `Click`, `SearchBusinessBook`, `AddCustomer`, `_customerControls` and `lblCustomerCardTitle`.

@@ -1,7 +1,8 @@
 /*
  * Tests the search. SearchBusinessBook turns plain-language questions into a section and a filter,
  * and the tests check that reading, the results dialog and the opening of a chosen result on its
- * page. Questions are checked by the record ids they return, so matching records are seeded next
+ * page, including a chosen customer landing on its own record in the navigator. Questions are
+ * checked by the record ids they return, so matching records are seeded next
  * to ones that should not match. The customer record navigator and the help text are covered as
  * well.
  */
@@ -115,6 +116,31 @@
     }
 
     [Fact]
+    public void ChosenCustomerOpensOnItsOwnRecordInTheNavigator()
+    {
+        using var book = new frmMain();
+        var db = Get<DatabaseManager>(book, "_databaseManager");
+        db.AddCustomer(new Customer { FullName = "Ana" });
+        long bo = db.AddCustomer(new Customer { FullName = "Bo" });
+        db.AddCustomer(new Customer { FullName = "Cy" });
+        // Bo is not the first customer, so opening on record 1 would not pass by chance.
+        List<BusinessSearchResult> found = db.SearchBusinessBook("find customer Bo").Results;
+        Assert.Equal(bo, Assert.Single(found).RecordId);
+
+        Call(book, "OpenSearchResult", found[0]);
+
+        Assert.Equal("CUSTOMERS", Get<string>(book, "_currentSection"));
+        List<Control> page = Get<List<Control>>(book, "_customerControls");
+        Button Move(string text) => page.OfType<Button>().Single(b => b.Text == text);
+        Label position = page.OfType<Label>().Single(l => l.Text.StartsWith("Record "));
+        Assert.Equal(("Record 2 of 3", "BO"), (position.Text, Get<Label>(book, "lblCustomerCardTitle").Text));
+
+        // The navigator carries on from the opened record: › moves on to Cy.
+        Click(Move("›"));
+        Assert.Equal(("Record 3 of 3", "CY"), (position.Text, Get<Label>(book, "lblCustomerCardTitle").Text));
+    }
+
+    [Fact]
     public void HelpDescribesEverySectionOfTheBook()
     {
         using var help = new frmHelp();
